When a job matches a cluster element in the customization file, only that element's variables are used and every later match is ignored. A site with common variables for all jobs and a few extra ones for one queue has to repeat the common set in each element, and the copies drift apart. Let a cluster element carry `continue="true"`, so that later matching elements also contribute, with the later value winning when a name is set twice. Any other value should behave as today, with a debug message if it is neither true nor false. Files without the attribute must give the same results.

The loop in `Load` walks the cluster elements in document order, and the first one for which `DoesNodeMatch` returns true supplies everything. Its env entries are copied into `clusterCustomizationEnvironment`, and the method returns from inside the loop. The comment beside that return says it plainly: later matching cluster elements are never read. The comment above the loop admits the consequence, that a general entry placed before a specific one hides it.

That makes the file awkward for the most natural layout. An element without any filter attribute matches every job, so it looks like the right home for variables that everybody needs. Yet if it stands first, nothing after it counts, and if it stands last, it only serves jobs that nothing else matched. There is no order in which common and specific variables both reach the same job, so the author has to copy the common ones into each specific element.

Take a first element with no filters holding `SCRATCH` as `/tmp` and `THREADS` as `4`, followed by an element with `queue="long"` holding `THREADS` as `16`. A job on queue `long` gets `SCRATCH=/tmp` and `THREADS=4` under the present lines, because the return fires after the first element. Swapping the two gives that job `THREADS=16` but no `SCRATCH` at all. Neither result is what the author means.

I could merge all matching elements unconditionally, but that changes the outcome for every existing file that relies on first match wins. A file that lists specific elements first and a catch-all last would suddenly have the catch-all's values applied on top. So the behaviour has to be opted into from the file itself, and the element that would otherwise end the scan is the right place to say so. An attribute named `continue` on the cluster element reads as exactly that, and an element without it still stops the scan.

The alternative of a setting passed through the constructor fits worse. The callers I know of, one for direct operations and one for job based ones, both just build the object and call `Load`, and neither knows how a site has arranged its file. The person who writes the XML does know, and can decide element by element.

The next question is who wins when two elements set the same name. With common values first and specific ones after, the later element has to replace the earlier value, otherwise the attribute only helps for names that never overlap. With `continue="true"` on the first element of my example, the `long` job then ends with `SCRATCH=/tmp` and `THREADS=16`, which is the intended pair.

Replacement must not leak into a single element, though. Today `Add` throws when one cluster element repeats a name with two non-empty values, and that failure goes through the catch below. If I simply swapped `Add` for the indexer in the present loop, such a mistake would silently pass. So I read each element into a dictionary of its own, still with `Add`, and only the merge into the result uses the indexer. The strictness inside one element and the override between elements then live in separate places.

That pushes the env handling into its own method, `ReadEnvironment`, which keeps the same messages, the same check for a missing name attribute and the same rule that empty names or values are skipped. The loop in `Load` becomes short enough to show the scan policy at a glance: test the element, merge what it holds, stop unless it asks to go on. Because the reading happens inside the same try block, an error in it is still logged and rethrown there.

The skipping of empty values has one consequence worth knowing. A later element cannot blank out a variable that an earlier one set, because an env tag with no text never reaches the merge. I leave that alone, since giving an empty tag a new meaning is a separate decision and would alter how it is treated now. Names are also compared as the dictionary compares them by default, so `Path` and `PATH` from two elements remain two entries.

The end of the loop needs care. At present, falling out of it means that nothing matched, and the code then logs that no customization was found. Once an element can match and continue, the loop may also run out after a match. With a job on queue `short`, my example file applies the first element, skips the second and leaves the loop with `SCRATCH=/tmp` and `THREADS=4`. The result is right, but the message would be false, so a `matched` flag returns before it. I use a flag and not the dictionary's count, because a matching element may hold no usable env tags and is still a match.

For the attribute's value I accept `true` and `false` in any case, with surrounding blanks trimmed. Something like `yes` could be rejected with an exception, but that would end the whole load over a word that has no effect today, since the attribute is not read at all. Treating it as not continuing keeps the old outcome, and a debug message names the value so that the author can find the slip. An absent or empty attribute says nothing and logs nothing.

The one case where an existing file behaves differently is one that already has `continue="true"` on a matching cluster element. Since the word does nothing now, I consider that very unlikely, and it would do what it says. An element that does not match never has its `continue` looked at, so a specific element that fails its filters cannot influence whether the scan proceeds; the scan proceeds past it as it always does.

Several comments describe the old rule and have to move with the code. The file header says that `Load` returns the entries of the first match, and the loop comment says the first match wins. I also give `Load` a summary with the ordering and override rule, because whoever writes the XML will want it stated in one spot, and note at `DoesNodeMatch` that `continue` is not one of the filters.

A test should pin down the pair from my example for both queues, with and without the attribute, so that the untouched form keeps giving `THREADS=4` to the `long` job. It should also check that a chain of three stops after the second when only the first continues, that a repeated name within one element still throws even when that element continues, and that `continue="yes"` behaves like no attribute. A last case is a lone continuing element that matches, which should return its variables without the message about no customization being found.

@@ -2,9 +2,9 @@
  * Builds extra environment variables for a cluster job from an optional XML customization file.
  * The constructor records the local host name and the job's cluster type, keyword, queue and job
  * type. Load finds the file and tries each cluster element with DoesNodeMatch, which tests up to
- * five attribute filters through DoesFilterMatch; it returns the env entries of the first match. A
- * missing file or no match yields an empty dictionary, while errors during parsing are logged and
- * rethrown.
+ * five attribute filters through DoesFilterMatch; it returns the env entries of the first match,
+ * joined by those of later matches as long as each match carries continue="true". A missing file or
+ * no match yields an empty dictionary, while errors during parsing are logged and rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,12 @@
 {
     public class ClusterCustomization
     {
+        /// <summary>
+        /// Optional attribute of a cluster element. When it is "true" on a matching element, the
+        /// scan goes on to the later cluster elements instead of ending there.
+        /// </summary>
+        private const string ContinueAttributeName = "continue";
+
         private readonly IClusterOperationsLogger _logger;
         private readonly ClusterType _clusterType;
         /// <summary>
@@ -46,6 +52,12 @@
             _jobType = jobType;
         }
 
+        /// <summary>
+        /// Returns the environment variables that the customization file gives this job. Matching
+        /// cluster elements apply in document order, up to and including the first one that does
+        /// not carry continue="true". When several of them set the same name, the value of the
+        /// last one applied wins.
+        /// </summary>
         public Dictionary<string, string> Load()
         {
             Dictionary<string, string> clusterCustomizationEnvironment = new Dictionary<string, string>();
@@ -79,42 +91,34 @@
                     return clusterCustomizationEnvironment;
                 }
 
-                // Elements are tried in document order and the first match wins, so a general
-                // entry placed before a specific one hides it.
+                // Elements are tried in document order and the first match ends the scan unless it
+                // asks to continue, so a general entry without that attribute hides a specific one
+                // placed after it.
+                bool matched = false;
                 foreach (XmlNode cluster in clusters)
                 {
-                    if (DoesNodeMatch(cluster))
+                    if (!DoesNodeMatch(cluster))
                     {
-                        _logger.AddMessage(LogMessageType.Debug, LogMessageSource.Unknown, 30000,
-                            "Found Cluster Customization. Setting these variables:");
-                        var envTags = cluster.SelectNodes("env");
-                        foreach (XmlNode envTag in envTags)
-                        {
-                            if (envTag.Attributes["name"] == null)
-                            {
-                                _logger.AddMessage(LogMessageType.Debug, LogMessageSource.Unknown, 30000,
-                                    "name attribute missing for env tag");
-                                continue;
-                            }
-
-                            string envVariableName = envTag.Attributes["name"].InnerText;
-                            string envVariableValue = envTag.InnerText;
-                            // Dictionary.Add throws on a repeated name, so two non-empty env
-                            // elements with the same name in one cluster end the load through the
-                            // catch below.
-                            if (!string.IsNullOrEmpty(envVariableName) && !string.IsNullOrEmpty(envVariableValue))
-                            {
-                                //only add env tags that aren't empty
-                                clusterCustomizationEnvironment.Add(envVariableName, envVariableValue);
-                                _logger.AddMessage(LogMessageType.Debug, LogMessageSource.Unknown, 30000,
-                                    SystemMessage.Format("       {0}={1}", envVariableName, envVariableValue));
-                            }
-                        }
-
-                        // Returning here stops the scan, so later matching cluster elements are
-                        // never read.
+                        continue;
+                    }
+
+                    matched = true;
+                    // The indexer lets a later element replace a value set by an earlier one.
+                    foreach (KeyValuePair<string, string> variable in ReadEnvironment(cluster))
+                    {
+                        clusterCustomizationEnvironment[variable.Key] = variable.Value;
+                    }
+
+                    if (!ContinuesAfterMatch(cluster))
+                    {
                         return clusterCustomizationEnvironment;
                     }
+                }
+
+                // Every matching element asked to continue and the file has no more elements.
+                if (matched)
+                {
+                    return clusterCustomizationEnvironment;
                 }
 
                 // Reached when the file has cluster elements but none of them matches; the method
@@ -142,7 +146,7 @@
         /// name, queue, cluster type name, keyword and job type. An absent or empty attribute
         /// restricts nothing, so a cluster element with none of them matches every job. The first
         /// failing filter returns false, but "Matched" lines already logged for earlier filters
-        /// stay in the log.
+        /// stay in the log. The continue attribute is not a filter and plays no part here.
         /// </summary>
         private bool DoesNodeMatch(XmlNode node)
         {
@@ -221,6 +225,64 @@
         }
 
         /// <summary>
+        /// Reads the env entries of one matching cluster element. Entries with an empty name or
+        /// value are skipped. Dictionary.Add throws on a repeated name, so two non-empty env
+        /// elements with the same name in one cluster end the load.
+        /// </summary>
+        private Dictionary<string, string> ReadEnvironment(XmlNode cluster)
+        {
+            var environment = new Dictionary<string, string>();
+            _logger.AddMessage(LogMessageType.Debug, LogMessageSource.Unknown, 30000,
+                "Found Cluster Customization. Setting these variables:");
+            var envTags = cluster.SelectNodes("env");
+            foreach (XmlNode envTag in envTags)
+            {
+                if (envTag.Attributes["name"] == null)
+                {
+                    _logger.AddMessage(LogMessageType.Debug, LogMessageSource.Unknown, 30000,
+                        "name attribute missing for env tag");
+                    continue;
+                }
+
+                string envVariableName = envTag.Attributes["name"].InnerText;
+                string envVariableValue = envTag.InnerText;
+                if (!string.IsNullOrEmpty(envVariableName) && !string.IsNullOrEmpty(envVariableValue))
+                {
+                    //only add env tags that aren't empty
+                    environment.Add(envVariableName, envVariableValue);
+                    _logger.AddMessage(LogMessageType.Debug, LogMessageSource.Unknown, 30000,
+                        SystemMessage.Format("       {0}={1}", envVariableName, envVariableValue));
+                }
+            }
+
+            return environment;
+        }
+
+        /// <summary>
+        /// True when the cluster element carries continue="true", ignoring case and surrounding
+        /// blanks. Any other value ends the scan like an absent attribute; one that is neither
+        /// true, false nor empty is also logged.
+        /// </summary>
+        private bool ContinuesAfterMatch(XmlNode cluster)
+        {
+            var attribute = cluster.Attributes[ContinueAttributeName];
+            string value = attribute != null ? attribute.InnerText.Trim() : string.Empty;
+            if (value.Equals("true", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            if (value.Length > 0 && !value.Equals("false", StringComparison.OrdinalIgnoreCase))
+            {
+                _logger.AddMessage(LogMessageType.Debug, LogMessageSource.Unknown, 30000,
+                    SystemMessage.Format("Ignoring {0} attribute with value {1}, expected true or false",
+                        ContinueAttributeName, value));
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// True when any '|'-separated alternative in filter, once trimmed, equals current ignoring
         /// case. For example, " PBS | lsf " against "LSF" gives the parts " PBS " and " lsf ", and
         /// the trimmed "lsf" matches. Empty parts, as in "a||b", are dropped; current is not
